The label fade in the notification receiver is written out twice over. The progress and error variants each set up the whole animation themselves, although only their two start colours and the white error text differ. On every tick the same colour arithmetic and range limiting is then spelled out once for each background gradient stop. Changing the target grey, the speed or the rounding means finding every copy, and a missed one makes the fades drift apart unnoticed. Please give each of these rules a single home. Colours, timing, text colour and public members must stay exactly as they are.

The fade has two halves, and both are duplicated. Starting a fade means setting the position to zero, choosing the target grey, choosing two start colours and building a timer. Running it means working out, on every tick, where each of the two background gradient stops now stands between its start colour and that grey. I want each half to exist once, with the callers supplying only what really differs.

On the starting side, StartAnimationException and StartAnimation1 both write m_Animation1Percent = 0.0f, both set m_Animation1ColorTo to 204, 204, 204, and both create a timer with an interval of 30. The values that differ are m_Animation1ColorFrom and m_Animation1ColorFrom2: 255, 20, 10 and 254, 15, 5 for errors, against 255, 202, 140 and 254, 175, 67 for progress. The remaining difference sits before that setup, where the error variant also makes the label text white.

The copies have already diverged in one harmless way. The error variant explains why the timer stays disabled until its handler and the in-progress flag are set, while the progress variant does the same thing with no explanation. Someone reading only the progress variant could take Enabled = false for a leftover and reorder the lines. With one setup method, that remark sits beside the only code it concerns.

On the running side, the tick takes the per-channel distance from start to target, multiplies it by the position, cuts the product to an int and subtracts it from the start channel. It does this for red, green and blue, clamps each result to 0 to 255 with six if statements, and assigns BackColor. Then it repeats everything for BackColor2, with m_Animation1ColorFrom2 in place of m_Animation1ColorFrom. It also reuses newR, newG and newB first for distances and then for results, which makes a mistyped channel easy to overlook.

My plan for the start is a private StartFade that takes the two start colours and does the common setup. Both existing start methods keep their names and their own label handling, and end by calling it. For the tick I add FadeColor, which blends two colours at a given position, and FadeChannel, which does the arithmetic and the clamping for one channel. The tick then reads as two assignments, one for each gradient stop.

I consider folding the white text into StartFade as well, through a further parameter. I decide against it because the order matters: m_OriginalTextColor is read from the label before ForeColor becomes white. Leaving both statements in StartAnimationException, ahead of the shared call, keeps that order plain and spares StartFade an argument that only one caller would care about.

Another route is a single start method with an error flag that picks the colours inside. That puts both palettes behind a condition and makes the call sites say less. Passing the colours keeps each palette under the method whose name describes it, so the red pair stays with the exception fade and the orange pair with the progress fade.

For the blend I could have stopped at FadeColor and kept three inline expressions with six clamps inside it. That would remove the copy per gradient stop but still leave a copy per channel. Since red, green and blue follow the same rule, going down to one channel costs a few lines and leaves the rounding in a single expression. Both helpers are static, because they depend on nothing but their arguments.

The rounding has to survive exactly. The cast applies to the product of distance and position, not to the final channel, and it cuts towards zero for negative distances as well. FadeChannel therefore computes start - (int)((start - target) * percent). Casting the whole expression, or calling a rounding function, would look tidier but could shift some channels by one.

Take the progress fade at position 0.5. The first stop starts at 255, 202, 140. Red has a distance of 51, so 25.5 is cut to 25 and gives 230. Green has a distance of -2, which gives 203, and blue has -64, which gives 172. The present lines assign 230, 203, 172 to BackColor, and FadeColor returns the same three numbers. For the second stop, 254, 175, 67 becomes 229, 189, 135 both ways, with the -14.5 for green cut to -14.

The error fade exercises larger negative distances. At 0.5 its first stop, 255, 20, 10, becomes 230, 112, 107 under the present arithmetic and under FadeChannel alike. Its second stop, 254, 15, 5, becomes 229, 109, 104. Here the blue distance is -199, and half of it is cut to -99 rather than rounded to -100, which is just the sort of detail a careless rewrite would lose.

The position can also go slightly past 1.0 on the last step, as the remark next to the clamps already says. At 1.02, red starting from 255 comes out at 203, one beyond the target. I leave that overshoot alone, since limiting the position would alter a result. I keep the clamps too: the present palettes do not need them at such a value, but they guarantee that Color.FromArgb accepts whatever start colours are passed later.

The comments have to follow the code. The summary on m_Animation1Percent says that the tick scales each colour step by it, which stops being accurate once the scaling happens in a helper, so it now says who sets the position and who advances it. The worked examples for the arithmetic go to FadeChannel. Nothing public is touched: FormBase and NodeForm call ResetAnimation through Main, MainForm constructs the receiver with its two panels, and all three compile as before.

A test of the blend should pin the numbers above: both palettes at 0.5 for both stops, position 0 returning the start colour unchanged, and 1.02 giving 203 for a red of 255. Because the helpers are private, such a test would probably have to go through the tick and read the label's appearance. For the start it is enough to check that each variant begins from its own pair of colours, that the error variant still has white text, and that both use the same grey and interval.

@@ -50,8 +50,8 @@
         private Color m_Animation1ColorFrom2;
         private Color m_Animation1ColorTo;
         /// <summary>
-        /// Fade position from 0 to a little over 1; TimerAnimation1_Tick advances it and scales
-        /// each colour step by it.
+        /// Fade position from 0 to a little over 1; StartFade sets it to 0 and TimerAnimation1_Tick
+        /// advances it before working out the colours.
         /// </summary>
         private float m_Animation1Percent;
         /// <summary>
@@ -543,11 +543,35 @@
                 this.m_OriginalTextColor = this.m_Label.Appearance.ForeColor;
                 this.m_Label.Appearance.ForeColor = Color.White;
             }
+            this.StartFade(Color.FromArgb(255, 20, 10), Color.FromArgb(254, 15, 5));
+        }
+
+        /// <summary>
+        /// Orange start colours with the same grey target and 30 ms step. The label's text colour
+        /// is left unchanged.
+        /// </summary>
+        private void StartAnimation1()
+        {
+            this.ResetAnimation();
+
+            if (this.m_Label != null)
+            {
+                this.m_OriginalTextColor = this.m_Label.Appearance.ForeColor;
+            }
+            this.StartFade(Color.FromArgb(255, 202, 140), Color.FromArgb(254, 175, 67));
+        }
+
+        /// <summary>
+        /// Common part of both fades: sets the start colours of the two gradient stops and the
+        /// shared grey target, then starts the 30 ms timer.
+        /// </summary>
+        private void StartFade(Color colorFrom, Color colorFrom2)
+        {
             // The fade always restarts from zero rather than continuing a previous one.
             this.m_Animation1Percent = 0.0f; // Percent progress
             this.m_Animation1ColorTo = Color.FromArgb(204, 204, 204);
-            this.m_Animation1ColorFrom = Color.FromArgb(255, 20, 10);
-            this.m_Animation1ColorFrom2 = Color.FromArgb(254, 15, 5);
+            this.m_Animation1ColorFrom = colorFrom;
+            this.m_Animation1ColorFrom2 = colorFrom2;
             this.m_TimerAnimation1 = new Timer();
             this.m_TimerAnimation1.Interval = 30;
             // The timer stays disabled until the Tick handler and the in-progress flag are set, so
@@ -559,30 +583,6 @@
         }
 
         /// <summary>
-        /// Orange start colours with the same grey target and 30 ms step. The label's text colour
-        /// is left unchanged.
-        /// </summary>
-        private void StartAnimation1()
-        {
-            this.ResetAnimation();
-
-            if (this.m_Label != null)
-            {
-                this.m_OriginalTextColor = this.m_Label.Appearance.ForeColor;
-            }
-            this.m_Animation1Percent = 0.0f; // Percent progress
-            this.m_Animation1ColorTo = Color.FromArgb(204, 204, 204);
-            this.m_Animation1ColorFrom = Color.FromArgb(255, 202, 140);
-            this.m_Animation1ColorFrom2 = Color.FromArgb(254, 175, 67);
-            this.m_TimerAnimation1 = new Timer();
-            this.m_TimerAnimation1.Interval = 30;
-            this.m_TimerAnimation1.Enabled = false;
-            this.m_TimerAnimation1.Tick += new EventHandler(this.TimerAnimation1_Tick);
-            this.m_TimerAnimation1InProgress = true;
-            this.m_TimerAnimation1.Enabled = true;
-        }
-
-        /// <summary>
         /// Each tick moves both gradient stops one step further from their start colour towards
         /// m_Animation1ColorTo and redraws the bar. Any error is ignored.
         /// </summary>
@@ -603,44 +603,10 @@
                     {
                         this.m_Animation1Percent += 0.02f;
                     }
-                    // Per-channel distance from the start colour to the target. For orange red
-                    // this is 255-204=51; for green it is 202-204=-2, so green rises slightly.
-                    int newR = (this.m_Animation1ColorFrom.R - this.m_Animation1ColorTo.R), newG = (this.m_Animation1ColorFrom.G - this.m_Animation1ColorTo.G), newB = (this.m_Animation1ColorFrom.B - this.m_Animation1ColorTo.B);
-
-                    // Moves a fraction of that distance from the start. At position 0.5, red is
-                    // 255-(int)25.5=230; for the error fade, green is 20-(int)(-92)=112.
-                    newR = (this.m_Animation1ColorFrom.R - (int)(newR * this.m_Animation1Percent));
-                    newG = (this.m_Animation1ColorFrom.G - (int)(newG * this.m_Animation1Percent));
-                    newB = (this.m_Animation1ColorFrom.B - (int)(newB * this.m_Animation1Percent));
-                    // The final step can push the position past 1.0, which can move a channel
-                    // slightly beyond the target. The clamps keep every channel within 0 to 255 so
-                    // Color.FromArgb accepts it.
-                    if (newR < 0) newR = 0;
-                    if (newR > 255) newR = 255;
-                    if (newG < 0) newG = 0;
-                    if (newG > 255) newG = 255;
-                    if (newB < 0) newB = 0;
-                    if (newB > 255) newB = 255;
-
-                    this.m_Label.Appearance.BackColor = Color.FromArgb(newR, newG, newB);
-
-                    // The same interpolation for the second gradient stop, using its own start
+                    // Both gradient stops move towards the same target, each from its own start
                     // colour.
-                    newR = (this.m_Animation1ColorFrom2.R - this.m_Animation1ColorTo.R);
-                    newG = (this.m_Animation1ColorFrom2.G - this.m_Animation1ColorTo.G);
-                    newB = (this.m_Animation1ColorFrom2.B - this.m_Animation1ColorTo.B);
-
-                    newR = (this.m_Animation1ColorFrom2.R - (int)(newR * this.m_Animation1Percent));
-                    newG = (this.m_Animation1ColorFrom2.G - (int)(newG * this.m_Animation1Percent));
-                    newB = (this.m_Animation1ColorFrom2.B - (int)(newB * this.m_Animation1Percent));
-                    if (newR < 0) newR = 0;
-                    if (newR > 255) newR = 255;
-                    if (newG < 0) newG = 0;
-                    if (newG > 255) newG = 255;
-                    if (newB < 0) newB = 0;
-                    if (newB > 255) newB = 255;
-
-                    this.m_Label.Appearance.BackColor2 = Color.FromArgb(newR, newG, newB);
+                    this.m_Label.Appearance.BackColor = FadeColor(this.m_Animation1ColorFrom, this.m_Animation1ColorTo, this.m_Animation1Percent);
+                    this.m_Label.Appearance.BackColor2 = FadeColor(this.m_Animation1ColorFrom2, this.m_Animation1ColorTo, this.m_Animation1Percent);
                     this.m_Label.UltraStatusBar.Refresh();
 
                     // After the fade reaches its end, the colours are cleared instead of staying
@@ -672,6 +638,34 @@
             }
         }
 
+        /// <summary>
+        /// Colour at the given fade position between start (0) and target (1).
+        /// </summary>
+        private static Color FadeColor(Color start, Color target, float percent)
+        {
+            return Color.FromArgb(
+                FadeChannel(start.R, target.R, percent),
+                FadeChannel(start.G, target.G, percent),
+                FadeChannel(start.B, target.B, percent));
+        }
+
+        /// <summary>
+        /// Moves one channel a fraction of its distance from start to target. At position 0.5
+        /// with target 204, a start of 255 gives 255-(int)25.5=230 and a start of 20 gives
+        /// 20-(int)(-92)=112.
+        /// </summary>
+        private static int FadeChannel(int start, int target, float percent)
+        {
+            int channel = start - (int)((start - target) * percent);
+
+            // The final step can push the position past 1.0, which can move a channel slightly
+            // beyond the target. The clamps keep it within 0 to 255 so Color.FromArgb accepts it.
+            if (channel < 0) channel = 0;
+            if (channel > 255) channel = 255;
+
+            return channel;
+        }
+
         public Form Form
         {
             get
